The parsing of the basis cell in SetChargesPerc is harder to follow than the rule it implements. The zero basis and the "#" marker are each set in several places, and some of those values are always overwritten before use. State the rule once, so that a later change to it cannot miss a branch. Every cell text must still give the same basis and operator, or fail as it does today.

SetChargesPerc turns the text of column 34 into two values: the number amtOn and the operator addSub. The rule is small. A trailing operator is split off when the text has at least two characters, anything else gets "#", and empty text counts as 0. The present code spreads this out. amtOn is set to 0 in the null branch, again after lblCharges is read, and a third time in the final else. addSub starts as a single space, but every branch that completes replaces it, so that space never survives the parsing. The "#" assignment appears in three branches, and double.Parse is called in three places.

I want to make "#" the initial value of addSub, so that only the operator branch has to change it. That branch then shortens amtOnFrmL to the text before the operator instead of parsing it on the spot. A single statement after the branches yields 0 for empty text and double.Parse for everything else. The branches for one character and for empty text then have nothing left to do. The null check on column 34 becomes a conditional expression, because its only lasting effect is to supply an empty string.

Extracting a separate parsing method is the other obvious route, but it would have to hand back both the number and the operator for a single piece of code. Keeping the logic inline is simpler. I also leave the operator comparison itself alone, since the set of accepted characters is not the problem.

With "250%", the present code sets addSub to "%" and parses "250" inside the operator branch. The new code sets the same operator, leaves "250" in amtOnFrmL and parses it at the end, so amtOn is 250 either way. With "7", the present code goes through the branch for length 1 and gets 7 and "#". The new code gets 7 from the shared parse and "#" from the initial value. A null cell gives 0 and "#" in both versions.

The case to be careful with is a lone operator such as "=". Today it fails in double.Parse, because the split needs at least two characters. It must not turn into a zero basis. It stays unsplit and non-empty, so it still reaches double.Parse and throws a FormatException. Splitting cannot produce an empty string either, because at least one character always remains. The order of the cell reads also matters: after columns 31 and 5 are handled, column 34 is read, then column 2, and only then is the basis parsed, so a row with several bad cells fails at the same point as before. A test should pin down null, "", "7", "250", "250%" and "=", ideally with each of the five operators on a longer text. The comment about the zero-basis branch has to be reworded, since that branch no longer exists.

@@ -214,22 +214,12 @@
                 {
                     chargePer = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
                 }
-                double amtOn;
-                string amtOnFrmL; // to add op code in Perc "="
-                // A null basis cell is treated as an empty string, so it reaches the zero-basis
-                // branch below.
-                if (dataGridView1[34, intRow].Value == null)
-                {
-                    amtOnFrmL = "";
-                    amtOn = 0;
-                }
-                else
-                    amtOnFrmL = dataGridView1[34, intRow].Value.ToString();
-
-                string addSub;
+                // A null basis cell is treated as an empty string, which gives a basis of 0 below.
+                string amtOnFrmL = dataGridView1[34, intRow].Value == null ? "" : dataGridView1[34, intRow].Value.ToString(); // to add op code in Perc "="
+
                 string lblCharges = dataGridView1[2, intRow].Value.ToString();
-                addSub = " ";
-                amtOn = 0;
+                // "#" stands unless a trailing operator is found. An empty basis keeps it too.
+                string addSub = "#";
                 // With two or more characters, a trailing *, x, X, % or = is split off as the
                 // operator and the rest is parsed. For example, "250%" gives operator % and basis
                 // 250. Text with no trailing operator, such as "250", is parsed whole and gets the
@@ -240,24 +230,10 @@
                     if (lastamtOn == "*" | lastamtOn == "x" | lastamtOn == "X" | lastamtOn == "%" | lastamtOn == "=")
                     {
                         addSub = lastamtOn;
-                        amtOn = double.Parse(amtOnFrmL.Substring(0, amtOnFrmL.Length - 1));
-                    }
-                    else
-                    {
-                        addSub = "#";
-                        amtOn = double.Parse(amtOnFrmL.ToString());
-                    }
-                }
-                else if (amtOnFrmL.Length == 1)
-                {
-                    amtOn = double.Parse(amtOnFrmL);
-                    addSub = "#";
-                }
-                else
-                {
-                    amtOn = 0;
-                    addSub = "#";
-                }
+                        amtOnFrmL = amtOnFrmL.Substring(0, amtOnFrmL.Length - 1);
+                    }
+                }
+                double amtOn = amtOnFrmL == "" ? 0 : double.Parse(amtOnFrmL);
 
                 // The numbers are formatted with the default double ToString, so 18.0 appears as
                 // "18" and 2.5 as "2.5" under a culture that uses a point as the decimal
